The iterator wrapper can only receive an iterator when it is constructed. The parameterless constructor gives an empty wrapper that can never be filled, and a wrapper that already holds an iterator cannot be pointed at a different block's iterator. Code that walks several blocks in turn has to dispose one wrapper and build another. The wrapper should be able to take a copy of a new iterator at any time. It should release whatever it held before, follow the same ownership rules as the copying constructor, and not lose its current iterator if the copy fails.

Today the wrapper has two constructors. The copying one allocates an 8-byte holder with `Module1.@new(8ul)` and copies the caller's iterator into it with `Module1.CopyObjectIterator`. A finally block frees the holder only when the copy throws. The parameterless one just sets `ptr = null`. Apart from the constructors and the disposal paths, nothing else in the class writes `this.ptr`. So a default-constructed wrapper stays empty for its whole life: `IsNull()` always returns true and `op_MemberSelection()` always returns null. A wrapper built from one iterator is tied to that iterator until it is disposed.

That is the gap. The parameterless constructor suggests the wrapper is meant to be created first and filled later, but nothing lets that happen. Callers keep the wrapper in a field. One of them declares it `readonly` and disposes it in a finally; others store it in `_iterator` and dispose it separately. A caller that wants to move on to another block's iterator has to dispose the old wrapper and allocate a new managed object. A public method that rebinds the wrapper fills that gap without changing what any existing caller gets.

The copy logic already lives in the constructor, with careful handling of the null-allocation case and the throwing copy. I don't want a second copy of that try/finally in the new method. So I move the body into a private static helper, `CopyIntoNewHolder`, that takes the caller's `OdDbObjectIteratorPtr*` and returns the new holder, or null when allocation gives null. The constructor then only assigns `ptr = CopyIntoNewHolder(o)`. The helper's body is the same lines as before, except the final `ptr = result;` becomes `return result;`. The behaviour of `new NativeDbIterator(&block)` stays exactly as it is: same allocation size, same copy call, same cleanup on failure, same null result when the allocator returns null.

The new public method, `Assign`, builds the replacement holder first and only then releases the old one. The old one goes through the same two calls the dispose path uses, `Module1.ReleaseObjectIterator` followed by `Module1.delete((void*)previous, 8ul)`. I considered the cheaper route of releasing the iterator in place and copying into the existing holder. I don't know what state `ReleaseObjectIterator` leaves the holder in, so that route is unsafe. And if the copy threw halfway, the wrapper would be left with a released iterator it still believes it owns. With copy-first, a throwing copy leaves `this.ptr` untouched and the helper's own finally frees the new holder. The wrapper therefore still holds exactly what it held before the call.

Copy-first also covers assigning the wrapper's own holder to itself. If a caller somehow passes the current `ptr` back in, the copy is taken while the original is still alive. Only then is the original released, so the result is a valid holder with its own reference. The opposite order would copy from something already released.

The null-allocation case needs a decision. In the constructor, a null from `@new` gives an empty wrapper. I keep the same meaning for `Assign`: the wrapper ends up holding whatever the copy produced, null included, and the previous iterator is still released. Keeping the old iterator instead would leave the wrapper quietly pointing at something other than what the caller just asked for. An empty wrapper is at least visible through `IsNull()`.

Ownership follows the constructor's comment: the wrapper copies the passed iterator and the caller's own reference stays the caller's to release. I repeat that in the doc comment for `Assign` so nobody assumes the wrapper takes over the caller's smart pointer. I also add a short summary to the parameterless constructor saying the wrapper starts empty and can be filled later. The summary on `ReleaseOnDispose` still says a second dispose does nothing, which stays true because it clears `ptr`. Now that `Assign` exists I extend it. After `Dispose`, the wrapper can be filled again, and it then needs another `Dispose` to free the new holder, since disposing only releases what is held at that moment.

Two examples. First, a wrapper made with the parameterless constructor, then `Assign(&block)` with a live iterator. Under the present code this cannot be written at all, and the wrapper reports `IsNull()` true forever. Under the new code the wrapper allocates an 8-byte holder, copies the iterator into it, `IsNull()` returns false, and `op_MemberSelection()` returns the iterator from `Module1.GetObjectIterator`. Second, a wrapper built from iterator A, then `Assign(&b)` with iterator B. Today the caller must call `Dispose()` and construct a fresh wrapper. After the change, a holder for B is created, `this.ptr` is switched to it, and A's holder is released and deleted. A later `Dispose()` releases only B's holder.

Nothing else has to move. `IsNull`, `op_MemberSelection` and both release methods read `this.ptr` fresh every time, so they automatically see whatever `Assign` stored. The `Dispose` pattern is unchanged. Existing callers that construct with `&block` and later dispose keep identical behaviour, because the constructor still produces the same holder through the helper.

A test should check three things. A default-constructed wrapper becomes non-null after one `Assign` and empty again after `Dispose`. Assigning a second iterator leaves exactly one live holder: the old iterator's reference count drops by the one copy the wrapper took, and the new one gains one. Assigning the wrapper's current iterator to itself leaves `IsNull()` false and a valid iterator behind `op_MemberSelection()`. If the native layer can be made to fail the copy, the test should also confirm that the previously held iterator is still reachable afterwards.

I keep the new method in the file's existing style. It uses unsafe pointer locals, the `if (x==null) {}` else-block form the release methods use, and the `8ul` size literal. Apart from the new method, no public member changes name or signature.

@@ -17,6 +17,15 @@
         {
             // The wrapper owns an 8-byte native holder and copies the passed iterator into it. The
             // caller's own reference stays the caller's to release.
+            ptr = CopyIntoNewHolder(o);
+        }
+
+        /// <summary>
+        /// Allocates an 8-byte native holder and copies the passed iterator into it. Returns null when
+        /// allocation gives null; frees the holder again if the copy throws.
+        /// </summary>
+        private static unsafe OdDbObjectIteratorPtr* CopyIntoNewHolder(OdDbObjectIteratorPtr* o)
+        {
             OdDbObjectIteratorPtr* memory = (OdDbObjectIteratorPtr*)Module1.@new(8ul);
             bool constructed = false;
             OdDbObjectIteratorPtr* result;
@@ -41,16 +50,37 @@
                     Module1.delete((void*)memory, 8ul);
                 }
             }
-            ptr = result;
+            return result;
         }
 
+        /// <summary>
+        /// Creates an empty wrapper. It can be given an iterator later through Assign.
+        /// </summary>
         public unsafe NativeDbIterator()
         {
         ptr = null;
         }
 
         /// <summary>
+        /// Makes the wrapper hold a copy of the passed iterator, releasing any iterator it held before.
+        /// As with the copying constructor, the caller's own reference stays the caller's to release.
+        /// If allocation gives null, the wrapper ends up empty.
+        /// </summary>
+        public unsafe void Assign(OdDbObjectIteratorPtr* o)
+        {
+            // Copy first, so that a copy that throws leaves the held iterator untouched, and passing
+            // the wrapper's own holder copies it before it is released.
+            OdDbObjectIteratorPtr* replacement = CopyIntoNewHolder(o);
+            OdDbObjectIteratorPtr* previous;
+            previous = this.ptr;
+            this.ptr = replacement;
+            if (previous==null) {}
+            else {Module1.ReleaseObjectIterator(previous); Module1.delete((void*)previous, 8ul);}
+        }
+
+        /// <summary>
         /// Releases the iterator, frees the holder and clears ptr, so a second call does nothing.
+        /// Assign may fill the wrapper again afterwards; it then needs another Dispose.
         /// </summary>
         private unsafe void ReleaseOnDispose()
         {
